Opening a report in the default viewer only works when the server runs on Windows. On a Mac or a Linux desktop the request is always refused, even though both systems have a standard way to open a file, so users there must find the report by hand. Reports should open in the default viewer on those desktops too, and an open that fails straight away should still count as a failure; a short wait to learn that is acceptable. A Linux machine without a graphical session should keep refusing, and Windows behaviour must not change.

ShellReportLauncher.Open starts with a platform test: if OperatingSystem.IsWindows() is false it returns false at once. Only after that does it build a ProcessStartInfo for the report with UseShellExecute set to true and start it. So the launcher, whose interface promises the OS default viewer, has one on a single OS. The ApiEndpoints, WeekendReportsApi and SupportEndpoints code all fall back to ShellReportLauncher.Instance when no IReportLauncher is registered, so that refusal reaches every one of those paths on a Mac or a Linux desktop.

The smallest change would be to drop the platform test and let shell execution run everywhere, since .NET does map it to a desktop opener on Unix. I don't want that, for two reasons. As I understand the runtime, it first checks whether the file itself carries the execute bit and, if so, tries to run it as a program; on mounted shares every file often looks executable, and a PDF there would simply fail to open. It also leaves nowhere to decide whether a desktop exists at all. I would rather name the opener: open on macOS and xdg-open on Linux, with the report as its only argument.

That makes the choice of start request a decision of its own, so I put it in ViewerFor, which returns a ProcessStartInfo or null. Open then asks for one and returns false on null, which keeps the present rule that nothing is launched where nothing can be shown. The Windows branch of ViewerFor builds exactly the request that Open builds now, so that platform takes the same route as before. Any system other than the three gets null and is refused as it is today.

Linux needs one more condition. Many servers run there with no graphical session, and without a display xdg-open can fall back to a text browser on the terminal it was started from, which would be the server's own. So I only offer it when DISPLAY or WAYLAND_DISPLAY has a value. An empty variable counts as absent. On macOS I add no such test, because open reports its own failure when it has no session to work with.

The second difference between the platforms is how failure shows up. On Windows a missing file association surfaces as an exception, and the catch turns that into false. On the other two, starting the opener nearly always succeeds, and the bad news arrives only as its exit code. If I returned true as soon as the process started, a missing file or a type without a viewer would be reported as opened. So after starting an opener I wait briefly and treat a nonzero exit code as failure.

That wait has to be bounded, because xdg-open may stay alive for as long as the viewer it started. I settle on 1500 milliseconds: an opener still running by then is counted as a success and left alone. The cost is that a request on such a desktop can be held for that long, since Open is synchronous. Returning immediately would avoid the pause but give up the honest answer. A failure that comes later than the limit is still reported as success, which I accept. Windows never enters the wait.

Two inputs make the difference concrete. For /srv/reports/2024/final.pdf on a Linux desktop with DISPLAY set to :0, the present code returns false at the platform test. With the new lines it starts xdg-open with that path and returns true if the opener exits with 0 or is still running after 1500 milliseconds. If the file has just been deleted, xdg-open exits with a nonzero code and the answer is false. On the same system with neither variable set, both versions return false and start nothing.

The existing exception handling covers the remaining case. If xdg-open isn't installed, Process.Start throws Win32Exception, which the filter already catches, so the result is false and the request survives. I extend the comment there to mention it. The path goes through ArgumentList and not a joined argument string, so a report name with spaces needs no quoting. Disposing the Process object still only releases the handle; the viewer carries on.

The signature of IReportLauncher.Open stays as it is, so registered replacements and the callers compile untouched. I do spell out on the interface what true and false mean, because true now covers an opener that hasn't finished yet. One thing still to be checked is whether any test relies on the default launcher refusing off Windows; on a developer's desktop such a test would now open a real viewer and should register a fake instead.

Tests for this should pin the refusal on Linux with both display variables cleared. With a stub xdg-open placed first on PATH and a display set, an exit code of 0 should give true, a nonzero one false, and a stub that sleeps past the limit true. A stub that records its arguments can confirm that a path containing spaces arrives whole. The Windows branch probably needs only a missing file that still yields false.

@@ -1,6 +1,8 @@
 namespace WeldeRex.Server.Api;
 
-// Seam for opening a report with the OS default viewer.
+// Seam for opening a report with the OS default viewer. True means the
+// viewer was started and did not fail straight away; false means the
+// report could not be shown on this machine.
 public interface IReportLauncher
 {
     bool Open(string fullPath);
@@ -10,33 +12,75 @@
 {
     public static readonly ShellReportLauncher Instance = new();
 
+    // How long a macOS or Linux opener gets to report a failure before it counts as started.
+    const int OpenerGraceMilliseconds = 1500;
+
     public bool Open(string fullPath)
     {
-        // Off Windows this returns false without trying to launch anything.
-        if (!OperatingSystem.IsWindows())
+        // With no desktop to show a report on, this returns false without trying to launch
+        // anything.
+        var info = ViewerFor(fullPath);
+        if (info is null)
         {
             return false;
         }
 
         try
         {
-            var info = new System.Diagnostics.ProcessStartInfo(fullPath)
+            // Only the process handle is released on return; the viewer keeps running on its own.
+            using var started = System.Diagnostics.Process.Start(info);
+            // Windows throws when nothing can show the file; the other openers only say so
+            // through their exit code.
+            return OperatingSystem.IsWindows() || started is null || Accepted(started);
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception
+            or InvalidOperationException
+            or System.IO.FileNotFoundException)
+        {
+            // No registered viewer, no opener installed or the file is
+            // gone: report failure rather than crashing the request.
+            return false;
+        }
+    }
+
+    // The start request that shows the file on this machine, or null
+    // where there is no known desktop to show it on.
+    static System.Diagnostics.ProcessStartInfo? ViewerFor(string fullPath)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return new System.Diagnostics.ProcessStartInfo(fullPath)
             {
                 UseShellExecute = true,
             };
-            // The started process handle is released at once; the viewer keeps running on its own.
-            System.Diagnostics.Process.Start(info)?.Dispose();
-            return true;
-        }
-        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception
-            or InvalidOperationException
-            or System.IO.FileNotFoundException)
-        {
-            // No registered viewer or the file is gone: report failure
-            // rather than crashing the request.
-            return false;
-        }
-    }
+        }
+        if (OperatingSystem.IsMacOS())
+        {
+            return OpenerCommand("open", fullPath);
+        }
+        // Without a display xdg-open may fall back to a text browser on the server's own
+        // terminal, so it is not tried there.
+        return OperatingSystem.IsLinux() && HasDisplay()
+            ? OpenerCommand("xdg-open", fullPath)
+            : null;
+    }
+
+    // The path is its own argument, so spaces in it need no quoting.
+    static System.Diagnostics.ProcessStartInfo OpenerCommand(string command, string fullPath) =>
+        new(command)
+        {
+            UseShellExecute = false,
+            ArgumentList = { fullPath },
+        };
+
+    static bool HasDisplay() =>
+        !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))
+        || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY"));
+
+    // An opener may live as long as its viewer, so one still running
+    // after the grace period counts as a success.
+    static bool Accepted(System.Diagnostics.Process opener) =>
+        !opener.WaitForExit(OpenerGraceMilliseconds) || opener.ExitCode == 0;
 }
 
 // Resolves a requested report entry to a path strictly inside the
